RenderContext7 repeats itself in ways that make it harder to change safely. Both constructors carry their own copy of the same setup, so a new piece of state can easily be added to one and forgotten in the other. ResolveColor packs the caching, the eani check, two walks through the pipeline's owner and the fallback into one long expression. Please have the setup stated once, make it clear which state never changes after construction, and make the kind lookup readable step by step. Signatures, cached results and the exception for a missing pipeline must stay as they are.

The two constructors do the same work. The one that takes only a Glyph assigns document and creates an ImageList, and the one that also takes a ulong repeats both statements before it calls SetSequence. Nothing is wrong with the result today, but the rule that every context owns an image list is written in two places. A maintainer who adds another piece of initial state has to remember both bodies, and the compiler gives no help if one of them is missed.

The second problem sits in ResolveColor. The assignment to resolved is a single conditional expression that calls pipeline.GetOwner() once for the eani check and again for the chain that ends in blmu(document). It also holds the fallback to default(LayoutItem4.LayoutKind). The comment above that assignment needs three lines to explain which parts run and where a null pipeline fails, which suggests that the expression carries too much at once.

For the constructors I make the longer one delegate to the shorter one with this(glyph), so that it only has SetSequence(value) left to do. The opposite direction, where the shorter constructor passes a sequence of 0, would also work. However, it would make the simple constructor state a number that the field already has by default, so I prefer the direction that adds only what is extra.

The image list moves to a field initializer. It depends on no constructor argument, so the declaration is the natural place for it, and it then applies to any constructor added later. A C# field initializer runs once per object even when one constructor chains to another, because only the constructor that does not use this(...) runs the initializers. There is therefore no risk that the longer constructor creates two lists.

With that in place, document and images can both be readonly. This is more than decoration for document, because the cached kind is computed from it. If document could be reassigned later, the cache could describe a different glyph from the one the context holds. The readonly modifier lets the compiler enforce that. The pipeline cannot be readonly, since it arrives through SetPipeline after construction, and resolved cannot be either, since it is filled on demand.

For the lookup I separate the caching from the computation. ResolveColor keeps the HasValue test and the final return, and a private method named ComputeKind does the rest. That method reads the owner into a local, returns the zero kind early when eani is false, and otherwise calls LayoutItem4.FromCode on the same chain as today. I considered only introducing a local inside the existing if block. That would remove the repeated call, but the cache and the owner chain would remain interleaved in one body.

Reading the owner once is the only difference in the calls being made. Today the path where eani is true calls GetOwner twice, and afterwards it calls it once. GetOwner is probably a plain accessor, like the getters in this class, so both calls should give the same object, but that is worth confirming before merging. If it is one, the result is identical, and the check and the chain are then visibly about the same owner.

Take a context built with a glyph and the sequence value 7. Under the present lines the longer constructor stores the glyph, creates an ImageList and calls SetSequence(7). Under the new lines the initializer creates the ImageList, the shorter constructor stores the glyph, and the longer one then calls SetSequence(7). The finished object has the same glyph, one image list and the same sequence. The list is now created before document is assigned, but the ImageList constructor receives no arguments, so it has no access to the half-built context.

Now take ResolveColor on a context whose owner answers false from eani. Today the conditional picks default(LayoutItem4.LayoutKind), stores it in resolved and returns it. With the new lines ComputeKind returns the same zero value early, ResolveColor stores it, and the next call finds HasValue true and does not compute again. The zero kind still counts as a cached answer, because the nullable field distinguishes it from the empty state.

The null pipeline case must keep its behaviour as well. Today pipeline.GetOwner() throws NullReferenceException before anything is assigned to resolved. In ComputeKind the same call is the first statement, so the same exception leaves before the assignment. The cache stays empty, and a caller that sets a pipeline afterwards can still resolve successfully. I deliberately add no guard, because a friendlier exception would be a change of behaviour.

Callers should need no adjustment. ImageCanvas and TextRenderer both derive from this class, and neither constructor signature changes, so their base calls still bind as before. The comment that explained the image list and the null pipeline inside the constructor moves to the two fields it describes, and the GetPipeline documentation now says that it can return null. Writing the cache type as LayoutItem4.LayoutKind? is only a shorter spelling of the same nullable type.

A test should pin down that both constructors give a non-null image list and that the longer one keeps its sequence value. It should also check that a false eani yields the zero kind, that a second call returns the first result after the pipeline has been replaced, and that a missing pipeline throws NullReferenceException without poisoning the cache. All of these should hold before and after the change, which makes them a fair check that this is only a refactoring.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of one rendering pass: the glyph document it was made for, an image list created
  * with it, a pipeline that is set afterwards, a sequence number, options and an index.
- * ResolveColor reads through the pipeline's owner on its first call and caches the kind it gets,
- * so SetPipeline must run before ResolveColor is first called.
+ * The document and the image list never change once the context has been constructed.
+ * ResolveColor computes the kind through the pipeline's owner on its first call and caches it, so
+ * SetPipeline must run before ResolveColor is first called.
  */
 using System;
 
@@ -11,19 +12,19 @@
     /// <summary>
     /// Document.
     /// </summary>
-    private Glyph document;
+    private readonly Glyph document;
     /// <summary>
-    /// Images.
+    /// Images. The list is always created with the context, whichever constructor is used.
     /// </summary>
-    private ImageList images;
+    private readonly ImageList images = new ImageList();
     /// <summary>
-    /// Pipeline.
+    /// Pipeline, null until <see cref="SetPipeline"/> is called.
     /// </summary>
     private ElementCollection pipeline;
     /// <summary>
-    /// Cached result of <see cref="ResolveColor"/>.
+    /// Cached result of <see cref="ResolveColor"/>, null until a first call has succeeded.
     /// </summary>
-    private System.Nullable<LayoutItem4.LayoutKind> resolved;
+    private LayoutItem4.LayoutKind? resolved;
     /// <summary>
     /// Sequence number.
     /// </summary>
@@ -43,9 +44,6 @@
     internal RenderContext7(Glyph glyph) 
     { 
         document = glyph; 
-        // The image list is always created here, while the pipeline stays null until SetPipeline
-        // is called.
-        images = new ImageList(); 
     }
     
     /// <summary>
@@ -53,10 +51,8 @@
     /// </summary>
     /// <param name="glyph">Document.</param>
     /// <param name="value">Sequence number.</param>
-    internal RenderContext7(Glyph glyph, ulong value) 
+    internal RenderContext7(Glyph glyph, ulong value) : this(glyph) 
     { 
-        document = glyph; 
-        images = new ImageList(); 
         SetSequence(value); 
     }
     
@@ -73,9 +69,9 @@
     public ImageList GetImages() { return images; }
     
     /// <summary>
-    /// Gets pipeline.
+    /// Gets the pipeline last passed to <see cref="SetPipeline"/>.
     /// </summary>
-    /// <returns>Returns pipeline.</returns>
+    /// <returns>Returns pipeline, or null when none has been set.</returns>
     public ElementCollection GetPipeline() { return pipeline; }
     
     /// <summary>
@@ -106,12 +102,30 @@
         // pipeline has been replaced since.
         if (!resolved.HasValue) 
         {
-            // When the owner's eani check is false, the zero value of LayoutKind is cached and the
-            // owner chain is not read. A null pipeline throws NullReferenceException at this
-            // point.
-            resolved = (pipeline.GetOwner().eani() ? LayoutItem4.FromCode(pipeline.GetOwner().eanr().__n0b73f6506d65c31e0cda82bf().flzc().GetPrimary().blmu(document)) : default(LayoutItem4.LayoutKind));
+            resolved = ComputeKind();
         }
 
         return resolved.Value;
     }
+    
+    /// <summary>
+    /// Computes the kind from the owner of the current pipeline. Does not read or write the
+    /// cached value, which is left to <see cref="ResolveColor"/>.
+    /// </summary>
+    /// <returns>Returns the computed kind.</returns>
+    private LayoutItem4.LayoutKind ComputeKind() 
+    {
+        // A null pipeline throws NullReferenceException at this point, before anything is cached.
+        var owner = pipeline.GetOwner();
+
+        // When the owner's eani check is false, the result is the zero value of LayoutKind and the
+        // owner chain is not read.
+        if (!owner.eani()) 
+        {
+            return default(LayoutItem4.LayoutKind);
+        }
+
+        var primary = owner.eanr().__n0b73f6506d65c31e0cda82bf().flzc().GetPrimary();
+        return LayoutItem4.FromCode(primary.blmu(document));
+    }
 }
